A WCE code block can only give its PLC cycle as whole milliseconds in a byte, so a 10500 us cycle counts as 10 ms and a 500 us cycle as 0. Anything that works out how often a block runs inherits that error, multiplied by the block's cycle divider. Blocks should also be able to report their execution period accurately in microseconds, including where a further loop divider applies. Existing millisecond results must stay the same.

PLCCycle() takes the PLCCycleus value of the PLC, divides it by 1000 and casts the result to byte. Two things get lost there. The fraction of a millisecond is dropped, and anything from 256 ms upwards does not fit the return type. The source value is already in microseconds, so the precision exists and is thrown away at this one point. Cycles, the byte at offset 5, is the other half of the period, but nothing here combines the two.

The loss grows once the value is used. I know that the PID and PWM blocks compute their period by multiplying PLCCycle() by Cycles + 1 and then by their own loop cycles + 1. With a PLC cycle of 10500 us and Cycles at 1, that base product is 10 * 2 = 20 ms, while the block really runs every 21 ms. With a 500 us cycle PLCCycle() gives 0, so every period built on it is 0 too. With 300000 us the quotient is 300, and the byte cast leaves 44 in the default unchecked context.

Widening PLCCycle() itself is the obvious alternative, but it is an override, so its return type is fixed by the base class, and its callers expect milliseconds. I leave its body alone and put a microsecond reading, PLCCycleus(), next to it, with the same FBDProgram test and the same 0 when the parent is something else. On top of that, ExecutionPeriodus() multiplies by Cycles + 1, and an overload takes one more divider for blocks that have a loop count of their own. All three return double, which accepts the PLC value without a narrowing cast and leaves ample room for the product of two dividers.

With the new methods, 10500 us and Cycles at 1 give 21000, and a loop count of 4 on top gives 105000. A 500 us cycle with Cycles at 0 gives 500, and 300000 us stays 300000. A diagram outside an FBDProgram gives a period of 0, so a caller that divides by the period still has to check for that, just as with PLCCycle(). A PLC that is not a DDCWce fails on the null result of the cast in the new reading exactly as it does in the present one; I don't want to hide that in only one of them.

The comment on PLCCycle() should state its limits and point to the finer reading, otherwise the next caller picks the lossy one by habit. Moving the PID and PWM blocks over is a separate step, because it would change the numbers they work with. A test should pin the 10500, 500 and 300000 us cases for both readings, Cycles at 0 and at 255, the extra divider at 0 giving the plain period, and the 0 result without an FBDProgram parent.

@@ -144,6 +144,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Time between two runs of the block in microseconds. The block runs once every Cycles + 1
+		/// PLC cycles, e.g. a 10500 us cycle with Cycles at 1 gives 21000. Without a PLC it is 0.
+		/// </summary>
+		public double ExecutionPeriodus() {
+			return (Cycles + 1) * PLCCycleus();
+		}
+		
+		/// <summary>
+		/// Same period for a block that divides its runs once more by its own loop count, where a
+		/// loopCycles of 0 means that every run counts.
+		/// </summary>
+		public double ExecutionPeriodus(int loopCycles) {
+			return (loopCycles + 1) * ExecutionPeriodus();
+		}
+		
 		public override byte Cycles {
 			get {
 				return PrimitiveModule.ConfigurationBuffer[5];
@@ -173,8 +189,20 @@
 		}
 		
 		/// <summary>
+		/// The PLC cycle in microseconds, without the rounding and the byte range of PLCCycle.
+		/// A diagram whose parent is not an FBDProgram gets 0.
+		/// </summary>
+		public double PLCCycleus() {
+			if (Diagram.Parent is FBDProgram)
+				return (((FBDProgram)Diagram.Parent).PLC as DDCWce).PLCCycleus;
+			else
+				return 0;
+		}
+		
+		/// <summary>
 		/// Converts the PLC cycle from microseconds to whole milliseconds, e.g. 10500 us gives 10.
-		/// A diagram whose parent is not an FBDProgram gets 0.
+		/// A diagram whose parent is not an FBDProgram gets 0. Fractions of a millisecond are lost
+		/// and 256 ms or more do not fit the byte; use PLCCycleus where that matters.
 		/// </summary>
 		public override byte PLCCycle() {
 			if (Diagram.Parent is FBDProgram)
